On the inventory count page, lines that have already been counted stay in the list. They are only moved below the uncounted lines after a save. In a long journal the user keeps scrolling past finished work to find what is still left. I want an option in the page's options menu to show only the lines that still have to be counted, and another to show all lines again. This option should be offered even when no line is selected. The choice should be remembered for the next visit. Scanning an item whose line is hidden by this view should still find and select it.

The page loads the journal lines for the stored location on a background task. It maps them to `InventoryLineViewModel` on the UI thread and assigns `lineViewModels` straight to `journalListView.ItemsSource`. After a quantity is saved in `Entry_OnCompleted`, the line gets `Counted = true` and the list is replaced by `lineViewModels.OrderBy(x => x.Counted)`. That is the only help the user gets in finding what is left. Counted lines sink to the bottom but never leave the list. In a journal of a few hundred items the uncounted ones become a shrinking block at the top, with all the finished work still below it.

The natural home for a view switch is the options menu that `NorlalioHeader_OnOptionsClicked` already builds. Today that handler returns at once when `journalListView.SelectedItem` is null, because its one entry, "Artikel bekijken", needs a line. A filter option must not depend on a selection. So the early return goes, and "Artikel bekijken" is added to the options only when something is selected. The toggle entry is always added. Its text follows the current state: "Alleen ongetelde regels tonen" when all lines show, "Alle regels tonen" when the filter is on. The handler compares the result against constants, so the labels are written once.

The filter is not kept only as view state on the list. I keep two things apart: the order of the lines and whether counted lines are visible. A new field `orderedLines` holds the current ordering. After load it is `lineViewModels` as loaded. After a save it is the stable `OrderBy(x => x.Counted)` result, materialised with `ToList()`. A small helper, `ApplyLines`, then sets `ItemsSource` to either `orderedLines` or `orderedLines.Where(x => !x.Counted).ToList()`. The load, the save and the toggle all go through this helper, so the filter is applied the same way everywhere.

The other choice would be a filtered `OrderBy` chain inline at each site. That repeats the condition three times, and the toggle could lose the counted-last ordering. Keeping `ToList()` on the sorted result also changes nothing visible. Before, `ItemsSource` got a lazy `OrderBy` over the same list. Now it gets the same items in the same stable order.

The preference is stored with `Preferences.Default` from `Microsoft.Maui.Storage`, a namespace the file already imports for `SecureStorage`. It is read in `OnAppearing` before the load starts, and it defaults to false, so a fresh install behaves exactly as today. It is written only when the user picks the toggle.

The scan path needs care. `ScanDataReceived` searches `lineViewModels`, which is the full list, and then calls `ScrollTo` and sets `SelectedItem`. If the filter is on and the scanned item was already counted, the line is not in `ItemsSource`. Scrolling to it is at best a no-op and may fail, depending on the list implementation. A recount after a scan is a real use case, so I don't want the scan to silently do nothing. When a matched line is hidden, I switch the filter off for this visit and reapply, then scroll and select as before. I don't persist that change. A scan should not quietly flip the user's saved preference, and the stored value comes back on the next `OnAppearing`.

Selection also needs handling. When the filter hides lines, the currently selected line may be one of them. The clearest example is the line just saved in `Entry_OnCompleted`, which becomes counted and drops out. `ApplyLines` therefore clears `SelectedItem` when the filter is on and the selected `InventoryLineViewModel` is counted. Otherwise the options menu would offer "Artikel bekijken" for a line the user can no longer see. The comment in `Entry_OnCompleted` about ordering stays true. I extend it to say that the saved line leaves the list when only uncounted lines are shown.

Take a journal loaded as A, B, C, all uncounted, with the filter off. Saving B today gives the list A, C, B. With the new lines and the filter off it also gives A, C, B. With the filter on it gives A, C, and the selection is cleared if B was selected. Now take the filter on with B counted and hidden, and the user scans " b ". The existing match (`ItemNo.ToUpper()` against the trimmed, upper-cased barcode) finds B. Without the reapply, the code would try to scroll to an item not in the source. With the change, the filter turns off, the list becomes A, C, B, and B is scrolled to the centre and selected.

Edge cases: `ApplyLines` returns early while `orderedLines` is null, before the load finishes. So toggling the option during the spinner only flips and stores the flag, and the load applies it. Scans before load still select nothing, as the existing comment says. Whether a freshly loaded line can already have `Counted` set depends on the mapping. It is probably false for every line on load. Either way the filter just uses whatever the mapper produced.

A test should pin down several things. The toggle is offered with no selection. Choosing it hides counted lines and survives leaving and re-entering the page. Saving a line with the filter on removes it from the list. Scanning a hidden counted item shows all lines and selects it without changing the stored preference.

@@ -16,6 +16,15 @@
 {
     private readonly string journalCode;
     private List<InventoryLineViewModel> lineViewModels;
+    // The lines in their current order: as loaded, or uncounted first after a save.
+    private List<InventoryLineViewModel> orderedLines;
+    // When true, counted lines are hidden from the list.
+    private bool showOnlyUncounted;
+
+    private const string ShowOnlyUncountedKey = "Inventory_ShowOnlyUncounted";
+    private const string ViewItemOption = "Artikel bekijken";
+    private const string ShowOnlyUncountedOption = "Alleen ongetelde regels tonen";
+    private const string ShowAllLinesOption = "Alle regels tonen";
 
     public InventoryForJournalPage(string journalCode)
     {
@@ -28,6 +37,7 @@
         // Subscribed before the lines load. Until then lineViewModels is null and scans select
         // nothing.
         ScanMessenger.Instance.ScanDataReceived += ScanDataReceived;
+        showOnlyUncounted = Preferences.Default.Get(ShowOnlyUncountedKey, false);
         activityIndicator.IsVisible = true;
         activityIndicator.IsRunning = true;
         Task.Run(async () =>
@@ -39,7 +49,8 @@
             Dispatcher.Dispatch(() =>
             {
                 lineViewModels = CoreApp.Mapper.Map<List<InventoryLineViewModel>>(journals);
-                journalListView.ItemsSource = lineViewModels;
+                orderedLines = lineViewModels;
+                ApplyLines();
                 activityIndicator.IsRunning = false;
                 activityIndicator.IsVisible = false;
             });
@@ -54,6 +65,13 @@
         var line = lineViewModels?.FirstOrDefault(x => x.ItemNo.ToUpper() == barcode.Barcode.ToUpper().Trim());
         if (line != null)
         {
+            // A counted line is hidden while only uncounted lines are shown. Show all lines again
+            // for this visit so the scanned line can be recounted. The saved choice is not changed.
+            if (showOnlyUncounted && line.Counted)
+            {
+                showOnlyUncounted = false;
+                ApplyLines();
+            }
             journalListView.ScrollTo(line, ScrollToPosition.Center, true);
             journalListView.SelectedItem = line;
         }
@@ -76,8 +94,10 @@
             context.LVSCountedQtyPhysInvt = lineToSave.LVSCountedQtyPhysInvt;
             context.Counted = true;
             // Uncounted lines come first, because false sorts before true. OrderBy is stable, so
-            // lines keep their loaded order within each group.
-            journalListView.ItemsSource = lineViewModels.OrderBy(x => x.Counted);
+            // lines keep their loaded order within each group. When only uncounted lines are
+            // shown, the saved line drops out of the list.
+            orderedLines = lineViewModels.OrderBy(x => x.Counted).ToList();
+            ApplyLines();
         }
 
         else
@@ -86,17 +106,36 @@
         }
     }
 
+    private void ApplyLines()
+    {
+        // Nothing to show until the lines have loaded.
+        if (orderedLines == null)
+            return;
+        journalListView.ItemsSource = showOnlyUncounted
+            ? orderedLines.Where(x => !x.Counted).ToList()
+            : orderedLines;
+        // A selected line that is now hidden should not stay selected.
+        if (showOnlyUncounted && journalListView.SelectedItem is InventoryLineViewModel selected && selected.Counted)
+            journalListView.SelectedItem = null;
+    }
+
     private async void NorlalioHeader_OnOptionsClicked(object sender, EventArgs e)
     {
-        // The options need a selected line.
-        if (journalListView.SelectedItem == null)
-            return;
+        // Viewing an item needs a selected line. The filter option is always offered.
         var options = new List<string>();
-        options.Add("Artikel bekijken");
+        if (journalListView.SelectedItem != null)
+            options.Add(ViewItemOption);
+        options.Add(showOnlyUncounted ? ShowAllLinesOption : ShowOnlyUncountedOption);
         var result = await DisplayActionSheet("Options", "Cancel", null, options.ToArray());
         if (!string.IsNullOrWhiteSpace(result))
         {
-            if (result.Equals("Artikel bekijken"))
+            if (result.Equals(ShowOnlyUncountedOption) || result.Equals(ShowAllLinesOption))
+            {
+                showOnlyUncounted = !showOnlyUncounted;
+                Preferences.Default.Set(ShowOnlyUncountedKey, showOnlyUncounted);
+                ApplyLines();
+            }
+            else if (result.Equals(ViewItemOption))
             {
                 // Only the item number is set. ArticleDetailPage loads the full card when it
                 // appears.
